On a survey page, a quick double tap on Next, Done or Back counts twice. While the page is still sliding away its buttons keep working, so the survey can skip a question, go back two pages, or finish before the last question has been answered. One visit to a page should lead to one step only: further taps are ignored until the page is properly on screen again. If nothing happens after a tap and the page stays in front, its buttons must start working again after a short wait, so nobody gets stuck.

Both handlers on this page act on every tap they receive. BackClicked saves the selection and calls GoBack on the shared manager. DoneClicked saves, then asks the manager whether it stands on its last page, and finishes or moves forward accordingly. Neither checks whether the page has already asked for a move, or whether it is the page in front.

The cause is a mismatch between two notions of the current page. The fragment's _position is fixed, and its comment says it is independent of the manager's index. The manager's index changes as soon as a move is requested, while the view probably needs a few hundred milliseconds to slide out. In that gap the old buttons can still be tapped, and the handlers then speak for a page the manager has already left.

Take four pages, indexes 0 to 3, with page 2 showing. The user taps Next twice quickly. The first tap finds IsLast false and the manager goes to 3. The second tap saves page 2 again, finds IsLast true and calls Finish, although page 3 was never answered. With the new lines the first tap claims the move and clears _canLeave; the second finds it false and returns before saving, so the manager stays at 3 and the survey stays open.

The same thing happens in milder forms elsewhere. A double tap on page 0 takes the manager from 0 to 2 and page 1 is passed over; a double tap on Back from page 3 takes it to 1 instead of 2. Under the new lines these end at 1 and 2. The finishing case is the worst, because it can end the survey with a question left open.

I considered disabling the Done button after a tap. Its enabled state already means that an answer is selected, and RefreshButtonState recomputes it whenever the selection changes, so an answer tapped during the slide would switch it back on. It would also flash grey on every ordinary step, and Back would need separate treatment. A flag checked by both handlers keeps the two meanings apart and leaves the look of the page alone.

I also considered comparing _position with the manager's index. That would be the most direct test, but I would have to check whether the manager exposes its index, and it would not stop a second Finish, since the index probably does not change there. Asking whether the page may still leave covers all three actions in the same way.

For releasing the flag, the fragment lifecycle is the natural signal. The activity creates these pages by position through SurveyPagerFragment.Create, probably from a pager adapter that keeps only the settled page resumed. OnResume therefore sets _canLeave and OnPause clears it. Starting from false matters too: a page that is still sliding in does not accept a move before it has arrived, so Next on one page followed at once by Back on the next cannot cross over.

Lifecycle alone is not enough. If a move is requested and then undone before the slide ends, for instance by the system back key, or if the manager declines it, the page may never pause. No new OnResume would come, and the page would be dead. So claiming a move also schedules AllowLeaveIfStillShown one second later. If the page is still resumed by then, it has not left, and its buttons work again. If it has left, the flag stays false until the next OnResume.

That delayed call needs care of its own. Suppose a tap schedules it, the page leaves, the user returns 900 ms after the tap and taps Next again at 950 ms. A leftover callback at 1000 ms would release the flag in the middle of the second slide. OnPause therefore removes the pending callback, so each one belongs to a single visit. The callback is posted on _btnDone, which exists whenever a handler can run.

The one second is a compromise. It should be longer than an ordinary page slide and short enough that a user whose tap led nowhere barely notices. If a slide ever took longer, the old page could accept a tap in its final moments, which is still much narrower than today. It also applies to Finish: a second tap on Done within the second is ignored, and a later one goes through if the page is still in front, so a retry remains possible.

The order inside the handlers matters. The check comes before SaveData, so an ignored tap neither moves the manager nor writes the page's result again. An accepted tap does what it did before: it saves first, then moves or finishes. I keep asking the manager for IsLast, because once repeated taps are stopped, the manager should still be on this page when the question is put. The comment above that test now says so.

Nothing changes for callers. Create keeps its signature and arguments, and the new members are private apart from the two lifecycle overrides, both of which call the base implementation. The opening comment of the file describes what Back and Next/Done do, so it has to mention that only the first tap of a visit counts.

A test should pin down the manager's position after two immediate taps on Next from the page before the last: it must stand on the last page with the survey unfinished. It should also cover a double tap on Back, a double tap on Done on the last page, and a return to an earlier page, whose buttons must respond once it has settled. The last case is a tap after which the page stays resumed: a tap shortly afterwards is ignored, and one after more than a second is accepted.

@@ -2,8 +2,9 @@
  * Shows one survey page chosen by the position argument. It uses the activity-scoped
  * SurveyViewModel, so every page fragment shares one SurveyManager, which must already be assigned
  * when the view is created. Back and Next/Done first copy the adapter's selection into this page's
- * result, then move the manager or finish it. The Done button is enabled only while at least one
- * answer is selected.
+ * result, then move the manager or finish it. Only the first of these taps counts during one visit
+ * to the page, so a double tap cannot move the shared manager twice. The Done button is enabled
+ * only while at least one answer is selected.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     public class SurveyPagerFragment : Fragment
     {
         const string POSITION_KEY = "position_key";
+        /// <summary>
+        /// Milliseconds after which a page that was asked to leave but is still in front accepts
+        /// taps again. Meant to be longer than the slide between two pages.
+        /// </summary>
+        const long LEAVE_TIMEOUT_MS = 1000;
         SurveyViewModel _viewModel;
         RecyclerView _recyclerView;
         SurveyPagerAdapter _adapter;
@@ -32,6 +38,12 @@
         /// </summary>
         int _position;
         Button _btnDone;
+        /// <summary>
+        /// True while this page is in front and has not yet asked the manager to move or finish.
+        /// The manager's index changes at once, but the old page stays tappable while it slides
+        /// out, so later taps have to be ignored.
+        /// </summary>
+        bool _canLeave;
 
         public static SurveyPagerFragment Create(int position)
         {
@@ -48,6 +60,21 @@
             InitViewModel();
             InitViews(root);
             return root;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The page has settled in front, so a new visit starts and one move is allowed.
+            _canLeave = true;
+        }
+
+        public override void OnPause()
+        {
+            // A release left over from this visit must not unlock the page during the next one.
+            _btnDone.RemoveCallbacks(AllowLeaveIfStillShown);
+            _canLeave = false;
+            base.OnPause();
         }
 
         void InitViewModel()
@@ -111,8 +138,37 @@
             _btnDone.SetBackgroundColor(new Android.Graphics.Color(color));
         }
 
+        /// <summary>
+        /// Claims the one move this visit allows. Returns false when the page is not in front or
+        /// has already asked to leave; the tap must then be ignored.
+        /// </summary>
+        bool TryLeave()
+        {
+            if (!_canLeave)
+            {
+                return false;
+            }
+            _canLeave = false;
+            // The move may come to nothing, and then no OnResume follows to unlock the page.
+            _btnDone.PostDelayed(AllowLeaveIfStillShown, LEAVE_TIMEOUT_MS);
+            return true;
+        }
+
+        void AllowLeaveIfStillShown()
+        {
+            // A page that did leave is no longer resumed and waits for its next OnResume.
+            if (IsResumed)
+            {
+                _canLeave = true;
+            }
+        }
+
         void BackClicked()
         {
+            if (!TryLeave())
+            {
+                return;
+            }
             // Saving before moving keeps this page's answers even when going back.
             SaveData();
             _viewModel.SurveyManager.GoBack();
@@ -120,8 +176,15 @@
 
         void DoneClicked()
         {
+            // Checked before saving, so an ignored tap changes neither the result nor the manager.
+            if (!TryLeave())
+            {
+                return;
+            }
             SaveData();
             // On the manager's last page the survey finishes; otherwise it moves forward one page.
+            // A repeated tap never gets here, so it cannot take the next page for this one and
+            // finish the survey too early.
             if (_viewModel.SurveyManager.IsLast)
             {
                 _viewModel.SurveyManager.Finish();
